The report request objects receive each multi-id filter (customers, goods, buyers, salesmen, stores, SKT) as one combined string, so every consumer has to cut that string apart itself. Stray spaces or doubled separators can end up as empty or padded ids in the report filters. Each request should also offer its id filters already split into single, trimmed ids, with blank entries dropped and an empty result for a missing value. The raw string members must stay exactly as they are, so the wire format and the existing report calls do not change.

Every request class here is a plain bag of auto-properties, all strings except the DateTime? SelectEndDate of the virtual-stock request. The plural filters are SelectCustomerIDs, SelectGoodsIDs, SelectSKTIDs, SelectBuyerIDs, SelectSalesManIDs and SelectStoreIDs. The comment on the virtual-stock request says outright that each plural Select...IDs member holds its ids together in one string. Nothing in the file helps anyone take that string apart. The report service passes root.SelectCustomerIDs, root.SelectBuyerIDs, root.SelectSKTIDs and the rest straight through as raw strings. Any code that wants the individual ids must therefore split, trim and filter the text itself, and each place can get that slightly wrong in a different way.

I want every request to expose its id lists in split form, one method per plural member. All of them should share one splitting rule, and the raw properties should stay exactly as they are. The rule belongs in one small internal static helper, ReportIdList, placed at the top of the Model.WebServicePara namespace. Its Split method takes the raw string and returns a string array. A null or empty input gives an empty array. Otherwise it splits on commas with StringSplitOptions.RemoveEmptyEntries, trims each piece, drops pieces that are blank after trimming, and copies the survivors into an array of the right length. The comma is probably the separator these filters use, because the combined strings are most likely handed on into list-style query filters. That is an inference, so the helper's comment states the separator plainly instead of hiding it.

Take " 12, 15,,7 " as an example value of SelectCustomerIDs. Today the only thing a caller can read is that exact string, leading space and empty slot included. With the new method, GetSelectCustomerIDList returns the three elements "12", "15" and "7". A value of null, "" or a lone " " gives a zero-length array. The blank case works because the single piece " " trims to nothing and is dropped. The raw SelectCustomerIDs still returns " 12, 15,,7 " exactly, so root.SelectCustomerIDs in the service behaves as before.

I choose methods over read-only properties on purpose. These classes are deserialized from request JSON and may be serialized elsewhere. A new get-only property such as SelectCustomerIDList would probably be picked up by the JSON serializer and show up as an extra field, and a setter would invite clients to send it. A method stays out of the wire format entirely. For the same reason I leave the existing members as strings rather than retyping them to string[]. Retyping would change what clients must send and would break every call that passes the string on today.

The per-class methods are one-liners in the file's compact property style, grouped under a single summary per class. The virtual-stock request gets GetSelectCustomerIDList and GetSelectGoodsIDList. SelectBrandList is not named as an id list and is not covered by the comment about plural ids, so I leave it alone. The receivable request gets SKT, customer, buyer and salesman lists. The account-total request gets customer, buyer and SKT lists. Both payable requests get customer, store and buyer lists. Singular members such as SelectDepID, RemarkHeadID and CTypeID hold one value and get nothing.

The two classes in Model.JsonClass are partial halves whose other parts are declared elsewhere. Their comment warns that the halves may not declare the same member name twice. A GetSelect...IDList name is very unlikely to collide with the ClassId, Mobile and paging members over there, but that still has to be checked when the change compiles. Those classes sit in a different namespace, so they reach the helper as Model.WebServicePara.ReportIdList. Being internal is enough, because both namespaces live in the same project.

Several comments become false and need rewording. The file header says System is imported only for the DateTime? end date. The helper now also uses StringSplitOptions and Array.Copy from System, so the header has to say so. The header should also mention the helper and the list methods on the partial halves. The payable request's comment counts "these fourteen" members, and the linear one says it "adds ten members here". With methods added, those counts would read as wrong unless I say they count properties and list the new methods separately. The virtual-stock comment on plural ids should point readers to the matching Get...IDList methods.

I avoid LINQ and System.Collections.Generic. The file imports only System, and a compaction loop over the split array plus a final Array.Copy is short and adds no import. The loop writes the trimmed survivors to the front of the same array. That is safe because it uses an index loop, and the write position never runs ahead of the read position.

There are a few edge cases to think through. A value made only of commas, such as ",,,", yields an empty array because RemoveEmptyEntries drops every piece. Ids with inner spaces, such as "A 1", are kept whole, because only the ends are trimmed. Duplicates stay as given. The methods only expose what the client sent and do not reinterpret it, so removing duplicates would be a policy decision this file should not make. Order is kept as written.

SelectEndDate is a nullable DateTime while the other date bounds are strings. That mismatch is left untouched, because the task is about id lists and changing that type would alter the request format.

Nothing else in the program has to change for this. The report service may keep passing the raw strings. New code that needs individual ids can call the methods and rely on one consistent rule.

A test should check the main cases of Split. Null, empty and whitespace-only input must each give an empty array. The example " 12, 15,,7 " must give exactly "12", "15" and "7" in that order, and "A 1" must stay one element. On a request object, the test should confirm two more things. Setting SelectBuyerIDs to "3,4" must make GetSelectBuyerIDList return two elements. The SelectBuyerIDs property itself must still return "3,4" unchanged. A round trip through the JSON serializer should also show that no new field appears.

@@ -1,15 +1,44 @@
 /*
  * Declares the request objects of the virtual-stock, visit-count, receivable, account-total and
- * customer payable reports; System is imported for the DateTime? end date, the only type this file
- * uses from it. The two classes in Model.JsonClass are partial halves of the ones in
- * DealerObjects.cs, adding user, date-range and filter members to the ClassId, Mobile and paging
- * members declared there.
+ * customer payable reports, and the ReportIdList helper that splits their id lists; System is
+ * imported for the DateTime? end date and for the StringSplitOptions and Array members that helper
+ * uses. The two classes in Model.JsonClass are partial halves of the ones in DealerObjects.cs,
+ * adding user, date-range and filter members, and methods returning their id lists, to the ClassId,
+ * Mobile and paging members declared there.
  */
 using System;
 
 // Request objects (Model.WebServicePara) of the virtual-stock, visit and receivable/payable/cash reports (AndroidWebSevice.FinanceReports.asmx.cs).
 namespace Model.WebServicePara
 {
+    /// <summary>
+    /// Splits a Select...IDs string of the report requests on commas into single ids. Each id is
+    /// trimmed, blank entries are dropped, and a null or empty string gives an empty array.
+    /// </summary>
+    internal static class ReportIdList
+    {
+        private static readonly char[] Separator = { ',' };
+
+        public static string[] Split(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return new string[0];
+
+            string[] parts = ids.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string id = parts[i].Trim();
+                if (id.Length > 0)
+                    parts[count++] = id;
+            }
+
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
+        }
+    }
+
     public partial class GetXNStockReportRootObject
     {
         public string UserID { get; set; }
@@ -23,13 +52,20 @@
         /// </summary>
         public DateTime? SelectEndDate { get; set; }
         /// <summary>
-        /// Each plural Select...IDs member holds its ids together in one string.
+        /// Each plural Select...IDs member holds its ids together in one string; the matching
+        /// Get...IDList method returns them one id per element, split by ReportIdList.Split.
         /// </summary>
         public string SelectCustomerIDs { get; set; }
         public string SelectGoodsIDs { get; set; }
         public string SelectBrandList { get; set; }
         public string SelectRemark { get; set; }
         public string ShowZero { get; set; }
+
+        /// <summary>
+        /// The id lists of this request, split by ReportIdList.Split.
+        /// </summary>
+        public string[] GetSelectCustomerIDList() { return ReportIdList.Split(SelectCustomerIDs); }
+        public string[] GetSelectGoodsIDList() { return ReportIdList.Split(SelectGoodsIDs); }
     }
 
     public partial class BaiFangCountRootObject
@@ -54,6 +90,14 @@
         public string RemarkHeadID { get; set; }
         public string ApproverStatus { get; set; }
         public string SelectSalesManIDs { get; set; }
+
+        /// <summary>
+        /// The id lists of this request, split by ReportIdList.Split.
+        /// </summary>
+        public string[] GetSelectSKTIDList() { return ReportIdList.Split(SelectSKTIDs); }
+        public string[] GetSelectCustomerIDList() { return ReportIdList.Split(SelectCustomerIDs); }
+        public string[] GetSelectBuyerIDList() { return ReportIdList.Split(SelectBuyerIDs); }
+        public string[] GetSelectSalesManIDList() { return ReportIdList.Split(SelectSalesManIDs); }
     }
 
     public partial class GetATypeTotalReportRootObject
@@ -67,6 +111,13 @@
         public string SelectBuyerIDs { get; set; }
         public string ApproverStatus { get; set; }
         public string SelectSKTIDs { get; set; }
+
+        /// <summary>
+        /// The id lists of this request, split by ReportIdList.Split.
+        /// </summary>
+        public string[] GetSelectCustomerIDList() { return ReportIdList.Split(SelectCustomerIDs); }
+        public string[] GetSelectBuyerIDList() { return ReportIdList.Split(SelectBuyerIDs); }
+        public string[] GetSelectSKTIDList() { return ReportIdList.Split(SelectSKTIDs); }
     }
 }
 
@@ -76,8 +127,8 @@
     {
         /// <summary>
         /// After the merge, GetBTypeAPTotalReportRootObject carries the eight members from
-        /// DealerObjects.cs plus these fourteen, and the two halves may not declare the same member
-        /// name twice.
+        /// DealerObjects.cs plus these fourteen properties and the three id-list methods below,
+        /// and the two halves may not declare the same member name twice.
         /// </summary>
         public string UserID { get; set; }
         public string UserName { get; set; }
@@ -96,13 +147,21 @@
         public string StopFlag { get; set; }
         public string CStopFlag { get; set; }
         public string CompanyID { get; set; }
+
+        /// <summary>
+        /// The id lists of this request, split by Model.WebServicePara.ReportIdList.Split.
+        /// </summary>
+        public string[] GetSelectCustomerIDList() { return Model.WebServicePara.ReportIdList.Split(SelectCustomerIDs); }
+        public string[] GetSelectStoreIDList() { return Model.WebServicePara.ReportIdList.Split(SelectStoreIDs); }
+        public string[] GetSelectBuyerIDList() { return Model.WebServicePara.ReportIdList.Split(SelectBuyerIDs); }
     }
 
     public partial class GetBTypeAPTotalLinearReportRootObject
     {
         /// <summary>
-        /// The linear report adds ten members here and lacks the CTypeID, StopFlag, CStopFlag and
-        /// CompanyID members that the non-linear report has.
+        /// The linear report adds ten properties here, plus the three id-list methods below, and
+        /// lacks the CTypeID, StopFlag, CStopFlag and CompanyID members that the non-linear report
+        /// has.
         /// </summary>
         public string UserID { get; set; }
         public string UserName { get; set; }
@@ -114,5 +173,12 @@
         public string BTypeAPTotalTypeEnum { get; set; }
         public string ApproverStatus { get; set; }
         public string SelectBuyerIDs { get; set; }
+
+        /// <summary>
+        /// The id lists of this request, split by Model.WebServicePara.ReportIdList.Split.
+        /// </summary>
+        public string[] GetSelectCustomerIDList() { return Model.WebServicePara.ReportIdList.Split(SelectCustomerIDs); }
+        public string[] GetSelectStoreIDList() { return Model.WebServicePara.ReportIdList.Split(SelectStoreIDs); }
+        public string[] GetSelectBuyerIDList() { return Model.WebServicePara.ReportIdList.Split(SelectBuyerIDs); }
     }
 }
